The rule tests only ever look at one match at a time: one group match, one knockout draw, one coach score for a coach with two earlier tournaments. Nothing checks the tournament as a whole. Missing cases: points and goals adding up over the three group days, the head-to-head result applying only when points are level, the group days pairing every team with each group mate exactly once, and a match ending in the first phase that breaks the tie. The coach average is also untested for a first tournament and for averages that truncate. These rules carry the whole group stage, so they need coverage.

The tests steer results through Force, which gives every power pairing one fixed result for regular time and one for extra time. Match then plays a single match on a chosen day, clears that day's records first and returns the one record. This works well for isolated checks. But each test that plays a group match plays exactly one, so table bookkeeping is never exercised past the first match. A bug where a later match overwrote a team's points instead of adding to them would still pass every current test. The same holds for one that swapped home and away goals when the team plays away.

The first gap I want to close is the accumulation. Team 0 plays three matches on days 0, 1 and 2, each time with a fresh Force. It wins 2:1 at home against team 1, draws 1:1 away at team 2, and wins 3:0 away at team 3, with the result written as "0:3" from the home side. That should leave team 0 with 7 points, 6 goals scored and 2 conceded. Team 1 should have 0, 1, 2, team 2 should have 1, 1, 1, and team 3 should have 0, 0, 3. The two away matches matter most, because they are where a home/away mix-up would show.

The direct-entry signs follow the convention the existing tests already expect: -1 at [home, away] when the home side wins. So the matrix should hold [0,1] = -1, [3,0] = 1, [0,3] = -1, and 0 both ways for the draw. Running GroupSortTeams on that state then checks the whole path from played results to table order. Team 0 leads on 7 points and team 2 follows on 1. Teams 1 and 3 both have 0 points and never met, so team 1 goes ahead on goals scored. The expected order is 0, 2, 1, 3.

The second gap is the direct comparison. The existing test builds a case where the direct loser has the better goals on equal points and checks that the winner sorts first. What it does not pin down is the other side: the direct result must not lift a team over one with more points. So I play 0 against 1 with Force("2:1"), which makes team 0 the direct winner. Then I give team 0 four points and team 1 five, and expect team 1 first from the comparer in both directions. I also expect team 1 first from GroupSortTeams, where only the top two of groupList[0] are asserted. Teams 2 and 3 sit on zero and their mutual order is not the point of the test.

The third gap concerns phases. Today's knockout test only covers a draw that goes all the way to penalties. No test checks how a group draw ends, and no test plays a knockout match decided earlier. I want a theory over four knockout matches between teams 6 and 7 on day 3. In the first two the regular time has a winner: "2:1" with extra "0:3", and "0:1" with extra "4:0". The deliberately loud extra results must leave no trace, so tor1 and tor2 stay 2:1 and 0:1, and progressVerl and elfmeter stay empty.

The other two cases are draws in regular time: "1:1" then "1:0", and "2:2" then "0:2". These must end after extra time with the goals summed, 2:1 and 2:4. progressVerl must hold events and elfmeter must stay empty. The existing knockout test already expects regular goals to carry into the final count (tor1 is 1 plus the scored penalties), so summing regular and extra goals matches what the game does. As in that test, the group table entries of both teams must stay at zero.

The group counterpart is a draw with final 0. I play it as "1:1" and "0:0", each with a non-draw extra-time result alongside. The match must stop after regular time with the regular score, empty progressVerl, empty elfmeter, one point each, and 0 in the direct matrix both ways. Together with the knockout theory, this covers every way a match can end except the shoot-out, which the existing tests handle.

The fourth gap is the fixtures. The pairings test checks twelve hand-picked calls to GetOpponents. It relies on the rule "rows g*6 + spt*2 and the next one; slot g*2 + row", but it never checks that the fixture table forms a proper round robin. A loop over all sixteen teams and the three group days can check that properly:

- the team appears among the first two entries;
- the opponent is in the same group (same quotient by four);
- asking from the opponent's side gives the identical triple;
- over the three days the opponents are exactly the other three teams of the group.

A second loop checks that each day uses all eight slots 0 to 7. That matches the slot formula, since g runs 0 to 3 and the row is 0 or 1. A typo in the fixture table, such as a repeated pairing or a team playing twice on one day, would break one of these checks. The current spot checks would miss it unless the typo happened to land on one of the five probed group-day calls.

The last gap is the coach average. The existing coach test starts from two earlier tournaments with an average of 100 and expects 1395. I turn the same setup into a theory over the previous count and average, keeping the curCoachData counters 1 to 18 that give a score of 3987. Count 0 with average 0 should give count 1 and average 3987. Count 1 with 5000 should give (5000 + 3987) / 2 = 4493, where the half is dropped. Count 2 with 100 repeats the known 1395. Count 3 with 4000 should give 15987 / 4 = 3996, where three quarters are dropped.

Each case also checks the saved CoachData string. It has the same shape the existing test expects: the new count, nineteen zeros, and the new average, joined by bars. That keeps the stored format pinned for every count, not just for three. The theory leaves the emModus 2 and powerEcht false paths alone, because the existing fact already checks that those do not save.

Two small helpers keep the new tests readable. Goals splits a result such as "2:1" into its two counts. The first group test already does this inline, and the group draw test needs the same thing, so the first test switches to the helper with identical values. SetCoachCounts holds the loop that gives counters 1 to 18 their own numbers, and it carries the comment explaining why. The existing coach test calls it instead of its own loop, so both coach tests are guaranteed to start from the same 1974 weighted sum. No existing assertion is dropped or loosened.

I considered putting the accumulation check into the existing single-match theory by adding a second match there. I decided against it. That theory is about what one result does, and mixing in a second match would blur which rule failed. I also considered deriving the knockout expectations from Goals instead of spelling out tor1 and tor2. Explicit numbers read better in the InlineData and do not repeat the summing logic under test. The header comment lists the areas the tests cover, so it now mentions the group days, the phase that ends a match, the running average and the fixtures.

@@ -1,7 +1,8 @@
 /*
- * Rules the game's jobs rest on: match results and the group table, knockout deciders, cards,
- * the coach score, pairings, line-up ratings, squad questions, possession, and the high-score
- * exchange. Each test starts the game through Play.Start and works on the objects the game
+ * Rules the game's jobs rest on: match results and the group table across the group days,
+ * knockout deciders and the phase that ends a match, cards, the coach score and its running
+ * average, pairings and the group fixtures, line-up ratings, squad questions, possession, and
+ * the high-score exchange. Each test starts the game through Play.Start and works on the objects the game
  * joined (menu.team, menu.calc, menu.stat, the HighScore component); results are steered by
  * the Data tables, which Play.Start resets.
  */
@@ -25,7 +26,7 @@
 		Menu menu = Play.Start();
 		Force(result);
 		Statistik.StatInfo info = Match(menu, 0, 1, 0, 0);
-		int[] goals = result.Split(':').Select(int.Parse).ToArray();
+		int[] goals = Goals(result);
 		Team.TeamInfo home = menu.team.listTeam[0], away = menu.team.listTeam[1];
 
 		Assert.Equal(new[] { goals[0], goals[1] }, new[] { info.tor1, info.tor2 });
@@ -33,6 +34,50 @@
 		Assert.Equal(new[] { points2, goals[1], goals[0] }, new[] { away.score, away.goals1, away.goals2 });
 		Assert.Equal(direct, Data.directMatrix[0, 1]);
 		Assert.Equal(-direct, Data.directMatrix[1, 0]);
+	}
+
+	[Theory]
+	[InlineData("1:1", "2:0")]
+	[InlineData("0:0", "0:1")]
+	public void GroupDrawEndsAfterRegularTime(string result, string extra)
+	{
+		Menu menu = Play.Start();
+		Force(result, extra);
+		Statistik.StatInfo info = Match(menu, 2, 3, 0, 0);
+
+		Assert.Equal(Goals(result), new[] { info.tor1, info.tor2 });
+		Assert.Empty(info.progressVerl);
+		Assert.Empty(info.elfmeter);
+		Assert.Equal(new[] { 1, 1 }, new[] { menu.team.listTeam[2].score, menu.team.listTeam[3].score });
+		Assert.Equal(new[] { 0, 0 }, new[] { Data.directMatrix[2, 3], Data.directMatrix[3, 2] });
+	}
+
+	[Fact]
+	public void PointsAndGoalsAddUpOverTheGroupDays()
+	{
+		Menu menu = Play.Start();
+		List<Team.TeamInfo> t = menu.team.listTeam;
+		Force("2:1");
+		Match(menu, 0, 1, 0, 0);  // home win
+		Force("1:1");
+		Match(menu, 2, 0, 1, 0);  // away draw
+		Force("0:3");
+		Match(menu, 3, 0, 2, 0);  // away win
+
+		Assert.Equal(new[] { 7, 6, 2 }, new[] { t[0].score, t[0].goals1, t[0].goals2 });
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { t[1].score, t[1].goals1, t[1].goals2 });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { t[2].score, t[2].goals1, t[2].goals2 });
+		Assert.Equal(new[] { 0, 0, 3 }, new[] { t[3].score, t[3].goals1, t[3].goals2 });
+		Assert.Equal(new[] { -1, 1, 0, 0, -1, 1 }, new[]
+		{
+			Data.directMatrix[0, 1], Data.directMatrix[1, 0],
+			Data.directMatrix[2, 0], Data.directMatrix[0, 2],
+			Data.directMatrix[0, 3], Data.directMatrix[3, 0],
+		});
+
+		// teams 1 and 3 never met: equal points, so goals scored decide
+		menu.team.GroupSortTeams();
+		Assert.Equal(new[] { 0, 2, 1, 3 }, menu.team.groupList[0].Select(x => x.id));
 	}
 
 	[Fact]
@@ -69,6 +114,23 @@
 		Team.TeamListComparer compare = new Team.TeamListComparer();
 		Assert.True(compare.Compare(winner, loser) < 0, "winner of the direct match must sort first");
 		Assert.True(compare.Compare(loser, winner) > 0, "loser of the direct match must sort after");
+	}
+
+	[Fact]
+	public void DirectMatchCountsOnlyOnEqualPoints()
+	{
+		Menu menu = Play.Start();
+		Force("2:1");
+		Match(menu, 0, 1, 0, 0);
+		List<Team.TeamInfo> t = menu.team.listTeam;
+		SetTable(t[0], 4, 6, 2);  // won the direct match, but one point short
+		SetTable(t[1], 5, 3, 3);
+
+		Team.TeamListComparer compare = new Team.TeamListComparer();
+		Assert.True(compare.Compare(t[1], t[0]) < 0, "more points must sort first despite the lost direct match");
+		Assert.True(compare.Compare(t[0], t[1]) > 0, "the direct winner with fewer points must sort after");
+		menu.team.GroupSortTeams();
+		Assert.Equal(new[] { 1, 0 }, menu.team.groupList[0].Take(2).Select(x => x.id));
 	}
 
 	[Fact]
@@ -92,6 +154,31 @@
 	}
 
 	// ---------- knockout deciders ----------
+
+	[Theory]
+	[InlineData("2:1", "0:3", 2, 1, false)]
+	[InlineData("0:1", "4:0", 0, 1, false)]
+	[InlineData("1:1", "1:0", 2, 1, true)]
+	[InlineData("2:2", "0:2", 2, 4, true)]
+	public void KnockoutStopsAtThePhaseThatBreaksTheTie(string regular, string extra, int tor1, int tor2, bool extraTime)
+	{
+		Menu menu = Play.Start();
+		Force(regular, extra);
+		Statistik.StatInfo info = Match(menu, 6, 7, 3, 1);
+
+		Assert.Equal(new[] { tor1, tor2 }, new[] { info.tor1, info.tor2 });
+		if (extraTime)
+		{
+			Assert.NotEmpty(info.progressVerl);
+		}
+		else
+		{
+			Assert.Empty(info.progressVerl);
+		}
+		Assert.Empty(info.elfmeter);
+		Team.TeamInfo home = menu.team.listTeam[6], away = menu.team.listTeam[7];
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { home.score, home.goals1, home.goals2, away.score, away.goals1, away.goals2 });
+	}
 
 	[Fact]
 	public void KnockoutDrawIsDecidedOnPenalties()
@@ -206,10 +293,7 @@
 	public void CoachScoreWeighsTheTournamentAndIsSavedOnlyForRealModes()
 	{
 		Menu menu = Play.Start();
-		for (int i = 1; i <= 18; i++)
-		{
-			Data.curCoachData[i] = i;  // distinct counts, so every weight shows in the sum
-		}
+		SetCoachCounts();
 		Data.coachData[0] = 2;
 		Data.coachData[20] = 100;
 		menu.powerEcht = true;
@@ -234,6 +318,27 @@
 		Assert.Equal(saved, PlayerPrefs.GetString("CoachData"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1, 3987)]     // first tournament: the average is the score
+	[InlineData(1, 5000, 2, 4493)]  // 8987 / 2, the half dropped
+	[InlineData(2, 100, 3, 1395)]
+	[InlineData(3, 4000, 4, 3996)]  // 15987 / 4, the quarters dropped
+	public void CoachAverageCountsEveryRealTournament(int count, int average, int newCount, int newAverage)
+	{
+		Menu menu = Play.Start();
+		SetCoachCounts();
+		Data.coachData[0] = count;
+		Data.coachData[20] = average;
+		menu.powerEcht = true;
+		menu.emModus = 0;
+		menu.calc.CalcScore();
+
+		Assert.Equal(3987, Data.curCoachData[19]);
+		Assert.Equal(new[] { newCount, newAverage, newAverage }, new[] { Data.coachData[0], Data.coachData[20], Data.punkte });
+		string saved = newCount + "|" + string.Join("|", Enumerable.Repeat("0", 19)) + "|" + newAverage;
+		Assert.Equal(saved, PlayerPrefs.GetString("CoachData"));
+	}
+
 	// ---------- pairings ----------
 
 	[Fact]
@@ -256,6 +361,32 @@
 		Assert.Equal(new[] { 12, 5, 1 }, team.GetOpponents(5, 5));
 		Assert.Equal(new[] { -1, -1, -1 }, team.GetOpponents(10, 4));
 		Assert.Equal(new[] { -1, -1, -1 }, team.GetOpponents(7, 5));
+	}
+
+	[Fact]
+	public void GroupDaysPairEveryTeamWithEachGroupMateOnce()
+	{
+		Menu menu = Play.Start();
+		Team team = menu.team;
+		for (int team1 = 0; team1 < 16; team1++)
+		{
+			List<int> met = new List<int>();
+			for (int spt = 0; spt < 3; spt++)
+			{
+				int[] match = team.GetOpponents(team1, spt);
+				Assert.Contains(team1, match.Take(2));
+				int other = match[0] == team1 ? match[1] : match[0];
+				Assert.Equal(team1 / 4, other / 4);
+				Assert.Equal(match, team.GetOpponents(other, spt));
+				met.Add(other);
+			}
+			Assert.Equal(Enumerable.Range(team1 / 4 * 4, 4).Where(x => x != team1), met.OrderBy(x => x));
+		}
+		for (int spt = 0; spt < 3; spt++)
+		{
+			// each group fills its two slots g*2 and g*2 + 1 on every group day
+			Assert.Equal(Enumerable.Range(0, 8), Enumerable.Range(0, 16).Select(x => team.GetOpponents(x, spt)[2]).Distinct().OrderBy(x => x));
+		}
 	}
 
 	// ---------- line-up ratings ----------
@@ -524,6 +655,12 @@
 		Data.ergVerl = Enumerable.Range(0, 11).Select(_ => new[] { extra }).ToArray();
 	}
 
+	/// <summary>The two goal counts of a result such as "2:1".</summary>
+	private static int[] Goals(string result)
+	{
+		return result.Split(':').Select(int.Parse).ToArray();
+	}
+
 	/// <summary>Plays one match on day spt as its day's only record and returns that record.</summary>
 	private static Statistik.StatInfo Match(Menu menu, int team1, int team2, int spt, int final)
 	{
@@ -546,6 +683,15 @@
 		keeper.notHoldSum = notHold;
 	}
 
+	/// <summary>Gives coach counters 1 to 18 their own numbers, so every weight shows in the sum (1974).</summary>
+	private static void SetCoachCounts()
+	{
+		for (int i = 1; i <= 18; i++)
+		{
+			Data.curCoachData[i] = i;
+		}
+	}
+
 	private static void SetOpen(Team.PlayerInfo player, int display, int value)
 	{
 		if (display == 1)
